When the quote adapter fails to start or to subscribe, it mostly just returns false and the trade log says nothing. A blank address, a missing connection and a rejected subscribe or unsubscribe request all leave no trace. A Fens error without text logs an empty reason, and a Fens reply with no server address passes as success. Each of these failures should leave a log line saying what failed and why, including the Fens error number. A Fens reply without an address should make Init fail. Other return values stay as they are.

The adapter reports everything through a bool, and for most failures that bool is all anyone gets. Init returns false for a blank address and again when InitConnect yields null, and neither path writes anything. The only failure that reaches the trade log is an error result from the Fens lookup. Someone looking at a session with no quotes has to guess which of these happened, although the code knows the answer at the moment it returns.

Sub and UnSub have the same gap in two forms. Both return false at once when isConnected is false, and both return false when the Subscribe result has IsError set, dropping whatever reason came with it. A rejected subscription therefore looks exactly like one made before a successful Init. For a quote feed this matters, because the visible symptom is simply that some symbols never tick.

The Fens lookup does log, but what it logs can be useless. If the first row contains an error_no column, the method takes error_info as the whole message and ignores the number. Suppose the row has error_no 1001 and an empty error_info: today the log line is just "Quote GetFens:" with nothing after it. With the new lines it reads "Quote GetFens:no error_info returned (error_no=1001)". If error_info is "bad station", the line goes from "Quote GetFens:bad station" to "Quote GetFens:bad station (error_no=1001)".

I keep the rule that the mere presence of error_no means failure. It is tempting to let a zero value through, but nothing in these lines says the server ever sends the column on success, and the present comment states that the value does not matter. Changing that would alter which replies are accepted, which is a different question from explaining the ones that are refused. Putting the number in the message at least makes such a case easy to spot later.

The more serious defect is the end of the lookup. The loop searches for a row with a non-blank ar_server, and if it finds none it falls through to the same OK result as a successful search. Init then goes on to connect with the configured address. In Fens mode that address is where the lookup itself is sent, so it is probably not a quote server at all, and the real cause is hidden behind whatever happens next.

I make that case a failure. The OK result moves to the point where an address has been taken from a row, and reaching the end of the loop returns an error that mentions the empty ar_server and the number of rows. For a reply of two rows with blank ar_server, today GetFens returns OK and Init tries to connect; afterwards GetFens returns -1, Init logs the message with a row count of 2 and returns false. I considered only logging a warning and continuing, but that keeps reporting success for a lookup that found nothing.

This is the one result a caller can see change. QuoteManager creates this adapter, and it probably treats a false from Init as a failed start, which still has to be checked. A setup where the configured address happens to serve both the lookup and the quotes would have worked by accident until now. Such a setup should have Fens mode switched off, so I accept that difference and the task asks for it explicitly.

For the logging itself I want one small private method that takes the operation name and the reason, and I route the existing Fens line through it. The text of that line keeps its "Quote GetFens:" prefix, so anyone searching for it still finds it. Throwing exceptions would be the other way to surface reasons, but callers today get false and are written around it, so an exception would break them. A public property holding the last error would widen the class for little gain, since the log is where the one existing message already goes.

When no connection is created, the message gives the configured address and whether Fens mode is on. I do not claim that this is the address that was dialled, because after a successful lookup the caller object holds the address from the server instead. Showing the mode tells the reader which of the two situations applies. The password and the safe mode have no place in the message, so I leave them out.

Subscription failures should name the symbols, otherwise the line does not help much. A list can be long, though, so I print the count and at most the first ten, followed by an ellipsis when there are more. A Sub of "A1" and "A2" without a connection now returns false silently; afterwards it still returns false, and logs "Quote Sub:not connected, symbols=2 [A1,A2]". The connection check comes before the null check, so the formatting has to cope with a null list, which it reports as symbols=0.

I deliberately do not log an empty or null list when the adapter is connected. A caller can inspect its own list, and asking to subscribe to nothing is hardly an error worth a line each time. The comment in Sub that says the two cases cannot be told apart needs rewording, since the log now separates them. The existing note that a disposed caller's code also becomes false stays correct; such a call simply leaves a line as well. I rely on the Subscribe result carrying ErrorMsg as the other results here do.

Tests should pin down the Fens outcomes first: rows without any ar_server make Init return false, a later row with an address still succeeds, and an error row with blank text yields a message containing its number. For subscriptions I would check that Sub and UnSub with a null list before Init return false without throwing. Lists of ten and eleven symbols cover the boundary: ten are printed in full with no ellipsis, while eleven show the first ten followed by one, with the count still saying 11.

@@ -37,7 +37,10 @@
         {
             // A blank address fails Init before any settings are copied or handlers attached.
             if (string.IsNullOrWhiteSpace(AdapterCfg.Address))
-            { return false; }
+            {
+                LogFailure("Init", "address is blank");
+                return false;
+            }
             _serviceCaller.Address = AdapterCfg.Address;
             _serviceCaller.AuthFile = AdapterCfg.Auth;
             // The communication password is copied only together with a non-empty safe mode;
@@ -59,7 +62,7 @@
                 _serviceCaller.DisConnect();//关闭连接
                 if (res.IsError)
                 {
-                    Privotec.Util.LogHelper.Trade.LogError("Quote GetFens:" + res.ErrorMsg);
+                    LogFailure("GetFens", res.ErrorMsg);
                     return false;
                 }
 
@@ -67,6 +70,12 @@
             // A null connection makes Init return false and leaves isConnected false.
             var conn = _serviceCaller.InitConnect();
             isConnected = conn != null;
+            if (!isConnected)
+            {
+                // In Fens mode the address in use came from the server, so the mode is logged next
+                // to the configured address.
+                LogFailure("Init", string.Format("no connection created, configured address={0}, fens={1}", AdapterCfg.Address, AdapterCfg.IsFens));
+            }
             return isConnected;
         }
 
@@ -116,11 +125,16 @@
             if (data0.ContainsKey("error_no"))//出错
             {
                 var err = data0.GetValueOrDefault("error_info", string.Empty).SafeToString();
-                return new ResultInfo(-1, err);
+                if (string.IsNullOrWhiteSpace(err))
+                {
+                    err = "no error_info returned";
+                }
+                var errNo = data0.GetValueOrDefault("error_no", string.Empty).SafeToString();
+                return new ResultInfo(-1, string.Format("{0} (error_no={1})", err, errNo));
             }
             // The first row with a non-blank ar_server supplies the new address, safe level and
-            // password. If no row has one, the configured settings stay and the result is still
-            // OK.
+            // password and ends the lookup. If no row has one, the configured settings stay and
+            // the lookup fails.
             foreach (var row in res.Data)
             {
                 var addr = row.GetValueOrDefault("ar_server", "").SafeToString();
@@ -129,11 +143,13 @@
                     _serviceCaller.Address = addr;
                     _serviceCaller.SafeMode = row.GetValueOrDefault("safe_level", "").SafeToString();
                     _serviceCaller.CommunicatePwd = row.GetValueOrDefault("comm_pwd", "").SafeToString();
-                    break;
+                    return new ResultInfo(0, "OK");
                 }
 
             }
-            return new ResultInfo(0, "OK");
+            // The configured address is the one the lookup was sent to, so it is not used as a
+            // substitute for the missing quote address.
+            return new ResultInfo(-1, "获取Fens行情地址失败: ar_server为空, 行数=" + res.Data.Count());
         }
 
         /// <summary>
@@ -143,10 +159,13 @@
         /// <returns></returns>
         public bool Sub(List<string> symbols)
         {
-            // Returns false both for a missing connection and for an empty or null list, so
-            // callers cannot tell these cases apart.
+            // Returns false both for a missing connection and for an empty or null list. Only the
+            // missing connection is logged, because callers can check their own list.
             if (!isConnected)
-            { return false; }
+            {
+                LogFailure("Sub", "not connected, " + DescribeSymbols(symbols));
+                return false;
+            }
             if (symbols == null || symbols.Count == 0)
             {
                 return false;
@@ -167,6 +186,7 @@
             var res = _serviceCaller.Subscribe(620001, 33100, reqFields);
             if (res.IsError)
             {
+                LogFailure("Sub", res.ErrorMsg + ", " + DescribeSymbols(symbols));
                 return false;
             }
             return true;
@@ -176,7 +196,10 @@
         public bool UnSub(List<string> symbols)
         {
             if (!isConnected)
-            { return false; }
+            {
+                LogFailure("UnSub", "not connected, " + DescribeSymbols(symbols));
+                return false;
+            }
             if (symbols == null || symbols.Count == 0)
             {
                 return false;
@@ -193,9 +216,35 @@
             var res = _serviceCaller.Subscribe(620002, 33100, reqFields);
             if (res.IsError)
             {
+                LogFailure("UnSub", res.ErrorMsg + ", " + DescribeSymbols(symbols));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one failure to the trade log under the name of the operation that failed.
+        /// </summary>
+        static void LogFailure(string action, string reason)
+        {
+            Privotec.Util.LogHelper.Trade.LogError("Quote " + action + ":" + reason);
+        }
+
+        /// <summary>
+        /// Gives the number of symbols and the first few of them, so that a long list does not
+        /// flood the log.
+        /// </summary>
+        static string DescribeSymbols(List<string> symbols)
+        {
+            // The connection check runs before the null check, so null can arrive here.
+            if (symbols == null)
+            {
+                return "symbols=0";
+            }
+            const int maxShown = 10;
+            var shown = string.Join(",", symbols.Take(maxShown));
+            var more = symbols.Count > maxShown ? ",..." : "";
+            return string.Format("symbols={0} [{1}{2}]", symbols.Count, shown, more);
         }
 
         public void Dispose()
